The shared test doubles only cover a phone with a working connection. The fake device always says it is online, and a test that makes the fake network fail still sees the request recorded as sent. Tests need to be able to lose the connection, have a reply never arrive in time, and get the connection back, including partway through a call that sends several requests. The fake device should agree with the network about being offline, and requests that never left should be distinguishable from those that did. Existing tests must keep working unchanged.

The fakes describe a phone on which nothing ever goes wrong with the connection. FakeDevice returns true from IsOnline whatever happens, and FakeHandler records each request in Calls and then hands back whatever answer produces. An error status can be faked, since the answer function chooses the response, but an error status is still a reply. For a mobile app the more ordinary trouble is that there is no reply at all, and that is the case the helpers do not model.

A test can get partway there today by passing an answer function that throws. That falls short in two ways. The request goes into Calls before answer runs, so Paths claims that it was sent although it is meant to have died on the phone. And the device still reports being online, so code that asks the device first and code that just sends the request see two contradictory worlds. A test built on that could pass for the wrong reason.

So I want one piece of state that both fakes read. The network is the right owner: the test already creates the FakeHandler and holds on to it, and Services.Start already receives it. I give it a Connection property with three values, Up, Down and Stalled, starting at Up, and FakeDevice takes the handler and derives IsOnline from it. The alternative is a separate online flag on the device, but then a test has to set two things in step, and forgetting one recreates the contradiction I am trying to remove.

Down and Stalled are separate because they mean different things for what the server knows. When the connection is down the request never leaves, so it belongs in a list of its own, Dropped, and SendAsync throws HttpRequestException. When the network stalls, the request did arrive and only the reply is missing, so it stays in Calls and the caller gets a TaskCanceledException with a TimeoutException inside, which is the form HttpClient uses for its own timeout. I throw it at once, because waiting out a real timeout would make such tests slow for no benefit.

IsOnline is false only for Down. A phone with a signal and an unresponsive server still considers itself online, and that is precisely the case where an online check up front does not help the app. Treating a stall as offline would hide it.

Setting Connection between two calls is enough for simple tests, but some calls send several requests by themselves. The HTTP client tests expect the configuration path, then the token path, then the configuration path again from a single flow, and the interesting failure is losing the connection in the middle. The test has no moment of its own in which to flip the property there, and a lambda passed to the constructor cannot conveniently refer to the local variable being initialised. SwitchAfter covers this: the current state holds for a given number of further requests and the next state takes over afterwards.

I count requests, not replies. Counting replies would only allow going from working to broken, while counting requests also allows the reverse: Down for one request and then Up, which is what a retry test needs. The catch is that a request the app never sends does not count, so if the code under test checks IsOnline and gives up, the switch back never comes. That is the honest behaviour, and the test can set Connection directly in that case. A count below one has no sensible meaning, since switching immediately is just an assignment, so it is rejected with ArgumentOutOfRangeException.

Take the note flow, where a first request goes to /v20190417/properties/1003/notes and a second to /v20190417/properties/1003/notes/12. Under the present lines both land in Calls, both get an answer, and nothing a test does changes what IsOnline says. With SwitchAfter(1, FakeConnection.Down) called first, the first request finds the connection up, the counter goes from 1 to 0 and Connection becomes Down, yet that request is still answered because its state is taken before the switch. The second is added to Dropped and throws, Paths holds only the first path, and IsOnline is false.

As a second example, set Connection to Stalled and send one request. Today there is no such state and the request returns whatever answer gives. With the new lines Calls has one entry with its body, Dropped is empty, answer is never called, and the caller receives the TaskCanceledException. The device goes on reporting that it is online.

Compatibility matters, because existing tests construct FakeHandler with a single function and call Services.Start with a handler and at times a device id. Neither signature changes. With Connection at Up and no switch pending, SendAsync still reads the body, records the call and returns the answer in that order. The new FakeDevice parameter is optional, and a device built without a network compares null with Down and stays online, as now.

Only the device built inside the AuthorizationDataService registration gets the network, because that is where Services.Start creates one. Whether other code reaches a device by another route still has to be checked; if it does, it will need a FakeDevice built with the same handler. I also assume the app recognises HttpRequestException and TaskCanceledException as connection trouble. They are what HttpClient normally surfaces, but a platform handler may throw something else on a real phone.

The tests that follow should pin down the distinctions: a dropped request is in Dropped and absent from Calls, a stalled one is the other way round, IsOnline follows Down but not Stalled, and a switch after one request leaves that one answered and affects the next. After that the useful cases are in the app itself, such as a token refresh that loses its connection. The comments that promise a device always online, and a reply for every request, have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Supplies the test doubles and the start-up helper the tests share. FakeHandler stands in for the
- * network, FakeDevice gives fixed device details, and MemoryStorage keeps settings in a
+ * network, whose connection a test can drop, stall or restore. FakeDevice gives fixed device
+ * details and goes offline with that network, and MemoryStorage keeps settings in a
  * dictionary. Services.Start registers them, in the same way as the app's services, with
  * ServiceLocator and signs the user out. It must run before any call that goes through
  * ServiceLocator, DataService or AuthContext, and each call replaces the previous provider and
@@ -20,15 +21,55 @@
 
 namespace ZENDENIX.Mobile.Tests;
 
-/// <summary>The network: answers each request with <c>answer</c> and keeps what was sent.</summary>
+/// <summary>What becomes of a request given to the fake network.</summary>
+enum FakeConnection
+{
+    /// <summary>The request arrives and is answered.</summary>
+    Up,
+    /// <summary>The request never leaves the device.</summary>
+    Down,
+    /// <summary>The request arrives, but no reply comes back in time.</summary>
+    Stalled,
+}
+
+/// <summary>
+/// The network: answers each request with <c>answer</c> while the connection is up, and keeps what
+/// was sent apart from what could not be sent.
+/// </summary>
 class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
     /// <summary>
-    /// Holds requests in the order they were sent, each with its body read as text.
+    /// Holds requests in the order they were sent, each with its body read as text. Stalled
+    /// requests are included, since they did arrive.
     /// </summary>
     public List<(HttpRequestMessage Request, string Body)> Calls { get; } = new();
 
     public IEnumerable<string> Paths => Calls.Select(c => c.Request.RequestUri.AbsolutePath);
+
+    /// <summary>
+    /// Holds requests made while the connection was down, in order. They are not in Calls.
+    /// </summary>
+    public List<(HttpRequestMessage Request, string Body)> Dropped { get; } = new();
+
+    /// <summary>
+    /// Decides the fate of the next request; a test may change it at any point.
+    /// </summary>
+    public FakeConnection Connection { get; set; } = FakeConnection.Up;
+
+    private int requestsLeft;
+    private FakeConnection connectionAfter;
+
+    /// <summary>
+    /// Keeps the connection as it is for the given number of further requests and then switches to
+    /// <c>next</c>, so that a call sending several requests can lose or regain it halfway.
+    /// </summary>
+    public void SwitchAfter(int requests, FakeConnection next)
+    {
+        if (requests < 1)
+            throw new ArgumentOutOfRangeException(nameof(requests), "Set Connection to switch at once.");
+        requestsLeft = requests;
+        connectionAfter = next;
+    }
 
     public static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -36,18 +77,30 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read before answering and is null when the request has no content.
-        Calls.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
-        // The same answer function is called for every request, so one test gets one kind of reply
-        // throughout.
+        var call = (request, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+        // Taken before a pending switch, which only affects the requests after this one.
+        var connection = Connection;
+        if (requestsLeft > 0 && --requestsLeft == 0)
+            Connection = connectionAfter;
+        if (connection == FakeConnection.Down)
+        {
+            Dropped.Add(call);
+            throw new HttpRequestException("The network is unreachable.");
+        }
+        Calls.Add(call);
+        // The form HttpClient gives its own timeout, without the wait.
+        if (connection == FakeConnection.Stalled)
+            throw new TaskCanceledException("The request timed out.", new TimeoutException());
+        // The same answer function is called for every request that gets a reply.
         return answer(request);
     }
 }
 
 /// <summary>
-/// Only the device id varies; the device always reports being online and secure, and GetDevice
-/// returns null.
+/// Only the device id and being online vary: the device is offline while the given network is down,
+/// and always online without one. It always reports being secure, and GetDevice returns null.
 /// </summary>
-class FakeDevice(string deviceId) : IDeviceContextService
+class FakeDevice(string deviceId, FakeHandler network = null) : IDeviceContextService
 {
     public string DeviceId => deviceId;
     public string DeviceName => "Test phone";
@@ -55,7 +108,8 @@
     public MobileDeviceFormat Format => default;
     public string OSName => "Android";
     public string OSVersion => "14";
-    public bool IsOnline => true;
+    // A stalled network counts as online: the phone has a signal, only the reply is missing.
+    public bool IsOnline => network?.Connection != FakeConnection.Down;
     public DeviceViewModel GetDevice() => null;
     public string AppVersion => "1.0";
     public bool IsDeviceSecure => true;
@@ -98,9 +152,9 @@
         services.AddSingleton<ICacheService>(new CacheService());
         services.AddSingleton<ISettingsService>(new SettingsService(new MemoryStorage()));
         // Built on first request from the provider, with the factory and logging registered above
-        // and a device carrying the given id.
+        // and a device carrying the given id that goes offline with the fake network.
         services.AddSingleton<IAuthorizationDataService>(sp => new AuthorizationDataService(
-            sp.GetService<IWebApiHttpClientFactory>(), new FakeDevice(deviceId), sp.GetService<ILoggingService>()));
+            sp.GetService<IWebApiHttpClientFactory>(), new FakeDevice(deviceId, network), sp.GetService<ILoggingService>()));
         ServiceLocator.Initialize(services.BuildServiceProvider());
         // Clears the signed-in state and the values this clear call leaves alone, so no user,
         // email or attempt count carries over from a previous test.
